The address base of an open bus port is only available as a signed int, so a base of 0x80000000 reads as -2147483648. Every managed caller that orders bases or checks them for a clash has to know this and cast. Managed code should be able to read, write and show the base as an unsigned 32-bit address. For a width in bits that it supplies, it should also learn where the port's window ends, whether an address falls inside, and whether two ports' windows overlap. Reject widths outside 0 to 32. The COM contract must not change.

The port exposes its address base through GetState_AddrBase and SetState_AddrBase, and both use a signed 32-bit int. The comment above the getters already admits the consequence: 0x80000000 comes back as -2147483648. The bits are intact, but the number a managed caller sees is wrong for anything that treats it as an address, and nothing here helps that caller get the right one.

The cause is the declared type, not the marshaling. An int crosses the boundary as four bytes, and those four bytes are the right ones. The upper half of the address range simply lands on negative numbers. Take two ports, one at 0x10000000 and one at 0x80000000. The present getter gives 268435456 and -2147483648, so a plain comparison puts the higher address first. Writing has the mirror problem: in C#, casting the constant 0x80000000 to int does not compile without unchecked.

The obvious fix would be to make the pair uint, or to add unsigned members next to them. I rule out both. The interface is IUnknown-based, and its own summary says that inserting, removing or reordering a member shifts every later slot and breaks compiled clients silently. Changing the type would keep the slot, but it would break every managed implementer and caller at compile time. I know that SchOpenBusPort implements this interface, so even a member appended after the last one would force a change there.

So the helpers go into a static class after the interface, as extension methods on IOpenBusPort. A caller still writes port.GetAddrBaseUnsigned(), and the vtable is untouched because an extension method has no slot. The method works for any implementation, native or managed, since it only goes through the existing accessors. I mark the class ComVisible(false), because it is a convenience for managed code and has no place in an exported type library.

GetAddrBaseUnsigned and SetAddrBaseUnsigned are bare casts, written with unchecked so that a project compiled with overflow checking does not throw on the upper half. A stored -2147483648 becomes 2147483648 on the way out. Writing 2147483648 hands -2147483648 to SetState_AddrBase, which is the same value a careful caller passes today. What crosses the boundary for a given address is therefore no different, and existing readers of the signed getter see what they see now.

The text form is worth having because an address is normally read in hexadecimal, and each caller would otherwise pick its own padding. I fix it at eight digits with a 0x prefix, formatted with the invariant culture. The example port shows as 0x80000000, and a base of zero shows as 0x00000000. It is only for display, and nothing that is stored changes.

The unsigned base alone still leaves the harder arithmetic to the caller: where the window ends. The port has both GetState_AddrWidth and GetState_AddrDecodeWidth, and this declaration does not say which of them bounds the window. I could guess, but a wrong guess in a shared helper would be worse than none. The window methods therefore take the width in bits as an argument, and the caller passes whichever value it means. I record that in the comment on the decode width, where someone choosing between the two is likely to look.

The end is inclusive. An exclusive end for a window that reaches the top of the range would be 0x100000000, which does not fit in a uint. The computation runs in ulong: base plus two to the power of the width, minus one. For a base of 0x80000000 and a width of 16 that gives 0x8000FFFF. For a base of zero and a width of 32 it gives 0xFFFFFFFF, the whole range, and a width of zero means exactly one address.

A base near the top with a wide window needs a decision. With a base of 0xFFFFFF00, which the getter reports as -256, and a width of 16, the sum is 0x10000FEFF. Truncating it to 32 bits would give 0x0000FEFF, an end below the base, and every containment check would then fail. I stop the window at 0xFFFFFFFF instead. Wrapping to low addresses is the other possible reading, but nothing in these declarations suggests it, so the comment on the method states the rule.

Widths outside 0 to 32 are refused with ArgumentOutOfRangeException. C# masks the shift count on a ulong to six bits, so a width of 64 would silently act as zero, and -1 would act as 63. Since the setters enforce no range at this boundary, a nonsense width can reach a caller quite easily. An exception that names the argument is better than a believable but wrong window. The overlap check takes two widths, so the shared computation is told which argument to blame.

IsAddrInWindow works out the end before it compares anything. If the call sat inside the comparison, a bad width would go unnoticed whenever the address lay below the base, and the same mistake would surface for some addresses and not for others. AddrWindowsOverlap uses the usual inclusive test, where each base is no higher than the other's end. Windows that merely touch, one ending at 0x0000FFFF and the next starting at 0x00010000, do not overlap. The answer is the same whichever port comes first.

Some comments have to move with this. The file header says that no state or logic lives here, which stops being true for the file as a whole, so I narrow that statement to the interface and describe the static class. The interface summary gains a pointer to where slotless helpers belong, so that the next person does not try to add a member. The notes on the address accessors mention the unsigned route at the place where the signed one is explained.

I leave the setters without any new rule. The comment there says that any relation between width, base and mode lives in the implementation, and that remains so: the window methods only read the base and never reject a setting. A null port is not handled specially either. The call fails when the accessor is reached, just as a direct call does.

A test needs only a stub port that stores its base. It should pin the round trip for 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, including the signed value the stub receives, and the eight-digit text. For windows, it should cover widths 0, 16 and 32, the stop at the top from 0xFFFFFF00, and the exception for -1 and 33 even when the address is below the base. Overlap deserves a touching pair, a nested pair and one pair on either side of 0x80000000, because that last case is where signed comparison goes wrong.

@@ -4,8 +4,10 @@
  * bools as one-byte values and object references as COM interface pointers. The body covers
  * generic container and graphical-object operations first: state accessors, copy and replicate
  * calls, containment, parameters, placement and undo hooks. The port's own fields follow, such as
- * coordinates, side, link, owner, and address and data settings. No state or logic lives here, so
- * the declaration order and the marshaling attributes are the contract this file must keep stable.
+ * coordinates, side, link, owner, and address and data settings. The interface holds no state or
+ * logic, so its declaration order and marshaling attributes are the contract this file must keep
+ * stable. A static class for managed callers follows the interface. It treats the address base as
+ * an unsigned value, goes through the declared accessors only and is no part of the COM contract.
  */
 using System;
 namespace SCHInterfaces
@@ -15,7 +17,8 @@
 /// every client that looks the interface up by that value. InterfaceIsIUnknown gives a plain vtable
 /// with no IDispatch, so callers bind by slot position, not by name. Inserting, removing or
 /// reordering any member below shifts every later slot and breaks compiled clients without any
-/// error at the call site.
+/// error at the call site. Helpers that can be built from the existing members belong in
+/// OpenBusPortAddressExtensions below, which takes up no slot.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown), System.Runtime.InteropServices.Guid("C40BAA7E-729F-424A-9591-9E3AD7465025")]
 public interface IOpenBusPort : IPortLayoutData, IGraphicalObject, IBasicContainer
@@ -572,12 +575,19 @@
 	IGraphicalObject GetState_Owner();
 	/// <summary>
 	/// The address and data settings are signed 32-bit ints. An address base of 0x80000000, read
-	/// through int, comes back as -2147483648.
+	/// through int, comes back as -2147483648. Managed callers that order or compare bases should
+	/// use OpenBusPortAddressExtensions.GetAddrBaseUnsigned, which returns the same 32 bits as
+	/// 2147483648.
 	/// </summary>
 	int GetState_AddrWidth();
 	int GetState_DataWidth();
 	int GetState_AddrBase();
 	int GetState_AddrMode();
+	/// <summary>
+	/// A separate value from GetState_AddrWidth. This declaration does not say which of the two
+	/// bounds the port's address window, so the window helpers in OpenBusPortAddressExtensions
+	/// take the width from their caller.
+	/// </summary>
 	int GetState_AddrDecodeWidth();
 	/// <summary>
 	/// These four capability flags each cross as a single byte.
@@ -614,12 +624,17 @@
 	IGraphicalObject argNewOwner);
 	/// <summary>
 	/// Each address and data setter takes one signed int. The interface enforces no relation
-	/// between width, base and mode, so any such rule lives in the implementation.
+	/// between width, base and mode, so any such rule lives in the implementation. The window
+	/// helpers in OpenBusPortAddressExtensions only read the base and reject no setting here.
 	/// </summary>
 	void SetState_AddrWidth([System.Runtime.InteropServices.In()]
 	int argValue);
 	void SetState_DataWidth([System.Runtime.InteropServices.In()]
 	int argValue);
+	/// <summary>
+	/// A base of 0x80000000 or above reaches this int only through an unchecked cast.
+	/// OpenBusPortAddressExtensions.SetAddrBaseUnsigned makes that cast and then calls this slot.
+	/// </summary>
 	void SetState_AddrBase([System.Runtime.InteropServices.In()]
 	int argValue);
 	void SetState_AddrMode([System.Runtime.InteropServices.In()]
@@ -642,4 +657,83 @@
 	void SetState_Number([System.Runtime.InteropServices.In()]
 	int argValue);
 }
+/// <summary>
+/// Address helpers for managed callers of IOpenBusPort. They are extension methods, so they work
+/// with every implementation and leave the vtable alone. ComVisible(false) keeps the class out of
+/// an exported type library.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class OpenBusPortAddressExtensions
+{
+	/// <summary>
+	/// The widest address window in bits; it spans the whole 32-bit range.
+	/// </summary>
+	public const int MaxAddrWindowWidth = 32;
+	/// <summary>
+	/// Returns the 32 bits of the address base as an unsigned value, so -2147483648 becomes
+	/// 0x80000000.
+	/// </summary>
+	public static uint GetAddrBaseUnsigned(this IOpenBusPort argPort)
+	{
+		return unchecked((uint)argPort.GetState_AddrBase());
+	}
+	/// <summary>
+	/// Stores an unsigned address base; the port receives the same 32 bits as a signed int.
+	/// </summary>
+	public static void SetAddrBaseUnsigned(this IOpenBusPort argPort, uint argValue)
+	{
+		argPort.SetState_AddrBase(unchecked((int)argValue));
+	}
+	/// <summary>
+	/// Returns the address base for display, as 0x followed by eight hexadecimal digits.
+	/// </summary>
+	public static string GetAddrBaseHexString(this IOpenBusPort argPort)
+	{
+		return "0x" + argPort.GetAddrBaseUnsigned().ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Returns the last address of the window that starts at the address base and spans
+	/// argWidthInBits bits. The end is inclusive, and a window that would run past 0xFFFFFFFF
+	/// stops there instead of wrapping. A width outside 0 to 32 throws.
+	/// </summary>
+	public static uint GetAddrWindowEnd(this IOpenBusPort argPort, int argWidthInBits)
+	{
+		return CalcWindowEnd(argPort.GetAddrBaseUnsigned(), argWidthInBits, "argWidthInBits");
+	}
+	/// <summary>
+	/// Tells whether an address lies in the port's window, both ends included. The end is computed
+	/// first, so a bad width throws whatever the address is.
+	/// </summary>
+	public static bool IsAddrInWindow(this IOpenBusPort argPort, uint argAddress, int argWidthInBits)
+	{
+		uint windowBase = argPort.GetAddrBaseUnsigned();
+		uint windowEnd = CalcWindowEnd(windowBase, argWidthInBits, "argWidthInBits");
+		return argAddress >= windowBase && argAddress <= windowEnd;
+	}
+	/// <summary>
+	/// Tells whether the windows of two ports share at least one address. Windows that only touch
+	/// do not overlap. Each port has its own width.
+	/// </summary>
+	public static bool AddrWindowsOverlap(this IOpenBusPort argPort, int argWidthInBits, IOpenBusPort argOtherPort, int argOtherWidthInBits)
+	{
+		uint windowBase = argPort.GetAddrBaseUnsigned();
+		uint windowEnd = CalcWindowEnd(windowBase, argWidthInBits, "argWidthInBits");
+		uint otherBase = argOtherPort.GetAddrBaseUnsigned();
+		uint otherEnd = CalcWindowEnd(otherBase, argOtherWidthInBits, "argOtherWidthInBits");
+		return windowBase <= otherEnd && otherBase <= windowEnd;
+	}
+	/// <summary>
+	/// The sum is done in 64 bits because base plus size can pass the 32-bit range. The width is
+	/// checked first, since C# masks an oversized shift count instead of failing.
+	/// </summary>
+	private static uint CalcWindowEnd(uint argBase, int argWidthInBits, string argParamName)
+	{
+		if (argWidthInBits < 0 || argWidthInBits > MaxAddrWindowWidth)
+		{
+			throw new ArgumentOutOfRangeException(argParamName, argWidthInBits, "The address window width must be between 0 and 32 bits.");
+		}
+		ulong windowEnd = argBase + (1UL << argWidthInBits) - 1UL;
+		return windowEnd > uint.MaxValue ? uint.MaxValue : (uint)windowEnd;
+	}
 }
+}
